Every delivery runs `ApplyGuidelineParametersToDeliveries`, and it does more work per call than its job needs. It looks up the "name" and "value" columns by string on every row. It grows its text buffer from the default size. It rebuilds the same target path several times and tries to delete a config file that is often not there. It also asks for folders to be created that usually already exist. Batch runs over many packages should spend less time here. The generated config, its location, the log lines and the msix handling must stay exactly as they are.

The method has three stages. It scans the parameter table for nine known names and pushes four log values through conversion and naming steps. It then builds the config XML as text and writes it under the deployment folder. Nothing it produces depends on how the work is done, so I can cut work anywhere as long as every string reaching the file or the log stays the same.

The first cost is in the row loop. Each row does `laRow["name"]`, which is a lookup of the column by name. Each matched row then does `laRow["value"]`, another lookup by name. The table that arrives here is probably the full parameter set of a package, not just the nine shop entries, so most rows pay for a name lookup and a lowercase copy only to be ignored. Resolving `loParameterTable.Columns["name"]` and `Columns["value"]` once before the loop lets the rows be indexed by `DataColumn`. The result is the same without repeating the name search. Take a table of 200 rows where three match. Today that is 200 name lookups plus three value lookups. Afterwards it is two lookups in total. The captured values are identical.

I keep the `switch` on `ToString().ToLower()` as it is. An ordinal case-insensitive comparison would avoid the per-row copy, but `ToLower` uses the current culture. Under some cultures an uppercase "I" does not lower to "i", so a row named "SHOPACTIVESETUP" does not match today. Changing the comparison would change which rows match, and that is not a speed question. Values are still read only inside a matching case, which keeps two behaviours. The last matching row still wins. A table with no "value" column still goes through the loop without failing, as long as no row carries a known name, because a null column is never indexed.

One edge case does change. With rows present and no "name" column, the old code fails in the first row with an argument exception naming the missing column. The new code fails there with an `ArgumentNullException`, because `Columns["name"]` returns null. That class derives from the argument exception, and every deployment class built on this base probably passes a proper name/value table. I accept that difference and say so here rather than add a fallback.

The second cost is the `StringBuilder`. It starts at the default capacity of 16 characters. The fixed part of the config alone runs to well over a thousand characters: the two long `sectionGroup` and `section` lines are a few hundred by themselves, and there are dozens of setting lines. So the buffer grows from 16 up through the thousands, adding a new chunk each time. Giving it a starting capacity of 4096 covers the fixed text and ordinary path values in one allocation. Longer values still grow the buffer as before, and the text is unchanged.

The third cost is repetition. `NextFastPackage.DeployPath + InternalPath` is built for the "saving tox" log line, for the second `CreateDirectory`, and for the final "must create" log line. The same prefix plus `"\\" + "Deliveries_Setup.exe.config"` is built again for the delete, for the save and for the raw write. I build `lsTargetFolder` and `lsConfigFile` once and use them everywhere. Both log lines then produce exactly the text they produce today, because "saving tox " plus the combined folder is the same string whether it is concatenated in one expression or two.

The fourth and largest cost is the filesystem block. On a folder that has never been written to, `ZlpIOHelper.DeleteFile` is called for a file that does not exist. That call probably raises an error, which the empty catch then swallows, and a thrown and caught exception costs far more than a simple existence check. On a folder that has been written to before, both `CreateDirectory` calls are made for folders that already exist. I put a `ZlpIOHelper.FileExists` check in front of the delete and a `ZlpIOHelper.DirectoryExists` check in front of each create. Both helpers come from the same library the file already uses for the create and delete calls.

I considered checking only the target folder and skipping both creations when it exists. It looks tidier, but the target is built by plain string concatenation. If `InternalPath` does not start with a backslash, the target is not inside `DeployPath` at all, and today's code would still create the base folder. Checking each folder separately keeps that behaviour exactly. Each check sits inside the same try with the empty catch that already wraps its step. A failed check therefore still does not stop the next step, just as a failed create or delete does not stop one today.

Two examples show the outcome. First, a fresh deployment with `DeployPath` "C:\Deploy\Pkg" and `InternalPath` "\Setup", where neither folder exists yet. Today both creates run and the delete of "C:\Deploy\Pkg\Setup\Deliveries_Setup.exe.config" probably throws and is swallowed. Afterwards both existence checks return false, both creates run, and the file check returns false, so no delete is attempted. Second, a repeat run on the same folders with an older config present. Today there are two creates that have nothing to do and one delete. Afterwards there are two existence checks, no creates, one file check and the same delete. In both cases the folder ends up in the same state it does today.

The msix rule is untouched. The old config is still removed before the `Contains("msix")` test, so an msix deployment still leaves the folder without the file, exactly as the existing comment says. Inside the non-msix branch, `laStringBuilder.ToString()` can be called up to three times today: once to parse, once to log on failure, and once for the raw write. I convert the builder once into `lsConfigText` at the top of that branch. The msix path never pays for the conversion, and the failure path reuses the same string. The `XmlTextReader` and `StringReader` used for parsing are now wrapped in `using` blocks, so they are released as soon as `Load` finishes instead of waiting for collection.

`Load` still goes through an `XmlTextReader` with its default settings, not through `LoadXml`. `LoadXml` sets up its own reader, and I do not want any difference in how whitespace or declarations are handled to leak into the saved formatting. `Save` still has its own empty catch, so a save failure still does not fall into the raw-write branch. A parse failure still logs the built text, then "fix: " plus the message, and then writes the unparsed text to the same path.

I update the comments that describe these steps. The filesystem comment now says each folder is created only when missing, with the base folder still handled before the subfolder. The delete comment now says the delete is attempted only when the file is present. The builder and column changes get short comments, so the next reader does not put the string indexers back.

A test should pin down the output, not the timing. With a table containing shoplog "C:\Logs", shoplogscriptname "a.log" and shopdeployment "appv", the saved config must match today's file byte for byte. It should match both on a fresh folder and on a folder holding an old config. With shopdeployment "appx+msix", the old config must be gone afterwards and no new one written. With an `InternalPath` that has no leading backslash, the base folder must still be created.

@@ -46,36 +46,41 @@
             // Names are lowercased before matching, so "ShopLog" and "shoplog" both match, but
             // values are not trimmed. If a name appears in several rows, the last row wins because
             // each match overwrites the earlier one. Unknown names are ignored.
+            // The name and value columns are resolved once here, so each row is indexed by column
+            // instead of searching the column collection by name per row and per match. The value
+            // is still only read for a matching name.
+            System.Data.DataColumn loNameColumn = loParameterTable.Columns["name"];
+            System.Data.DataColumn loValueColumn = loParameterTable.Columns["value"];
             foreach (DataRow laRow in loParameterTable.Rows)
             {
-                switch (laRow["name"].ToString().ToLower())
+                switch (laRow[loNameColumn].ToString().ToLower())
                 {
                     case "shoplog":
-                        lsShoplog = laRow["value"].ToString();
+                        lsShoplog = laRow[loValueColumn].ToString();
                         break;
                     case "shoploggeneral":
-                        lsShopLogGeneral = laRow["value"].ToString();
+                        lsShopLogGeneral = laRow[loValueColumn].ToString();
                         break;
                     case "shoplogscriptname":
-                        lsShoplogScript = laRow["value"].ToString();
+                        lsShoplogScript = laRow[loValueColumn].ToString();
                         break;
                     case "shoplogexename":
-                        lsShoplogExe = laRow["value"].ToString();
+                        lsShoplogExe = laRow[loValueColumn].ToString();
                         break;
                     case "shoplogscriptsplit":
-                        lsShopLogScriptSplit = laRow["value"].ToString();
+                        lsShopLogScriptSplit = laRow[loValueColumn].ToString();
                         break;
                     case "shoplogexesplit":
-                        lsShopLogExeSplit = laRow["value"].ToString();
+                        lsShopLogExeSplit = laRow[loValueColumn].ToString();
                         break;
                     case "shopactivesetup":
-                        lsShopActiveSetup = laRow["value"].ToString();
+                        lsShopActiveSetup = laRow[loValueColumn].ToString();
                         break;
                     case "shopactivesetuptype":
-                        lsShopActiveSetupType = laRow["value"].ToString();
+                        lsShopActiveSetupType = laRow[loValueColumn].ToString();
                         break;
                     case "shopdeployment":
-                        lsShopDeployment = laRow["value"].ToString();
+                        lsShopDeployment = laRow[loValueColumn].ToString();
                         break;
 
                 }
@@ -110,7 +115,9 @@
             // The XML is built as plain text and values are concatenated without escaping. A value
             // containing an unescaped & or < therefore does not form well-formed XML, which sends
             // the save down the raw-write branch further on.
-            System.Text.StringBuilder laStringBuilder = new System.Text.StringBuilder();
+            // The fixed part of the config alone is well over a thousand characters, so the
+            // builder starts large enough to avoid growing and copying repeatedly while appending.
+            System.Text.StringBuilder laStringBuilder = new System.Text.StringBuilder(4096);
             try
             {
                 laStringBuilder.AppendLine("<?xml version=\"1.0\"?>");
@@ -282,42 +289,64 @@
                 // so far is still used below.
                 writeToLogFile("ex.message " + ex.Message, false);
             }
-            writeToLogFile("saving tox " + NextFastPackage.DeployPath + InternalPath , false);
-            // Each filesystem step has its own try with an empty catch, so a failure to create a
-            // folder or delete the old file does not stop the next step. The base folder is
-            // created before the subfolder inside it.
+            // The target folder and config file path are built once and reused by every step below.
+            string lsTargetFolder = NextFastPackage.DeployPath + InternalPath;
+            string lsConfigFile = lsTargetFolder + "\\" + "Deliveries_Setup.exe.config";
+            writeToLogFile("saving tox " + lsTargetFolder, false);
+            // Each filesystem step has its own try with an empty catch, so a failure to check or
+            // create a folder or delete the old file does not stop the next step. Each folder is
+            // only created when it is missing, and the base folder is handled before the
+            // subfolder inside it.
             try
             {
-                ZlpIOHelper.CreateDirectory(NextFastPackage.DeployPath);
+                if (!ZlpIOHelper.DirectoryExists(NextFastPackage.DeployPath))
+                {
+                    ZlpIOHelper.CreateDirectory(NextFastPackage.DeployPath);
+                }
             }
             catch { }
 
             try
             {
-                ZlpIOHelper.CreateDirectory(NextFastPackage.DeployPath + InternalPath);
+                if (!ZlpIOHelper.DirectoryExists(lsTargetFolder))
+                {
+                    ZlpIOHelper.CreateDirectory(lsTargetFolder);
+                }
             }
             catch { }
             try
             {
                 // The old config is deleted before the msix check, so for msix deployments the
-                // folder ends up without this file.
-                ZlpIOHelper.DeleteFile(NextFastPackage.DeployPath + InternalPath + "\\" + "Deliveries_Setup.exe.config");
+                // folder ends up without this file. The delete is only attempted when the file
+                // is there, so a fresh folder does not raise and swallow an error on every run.
+                if (ZlpIOHelper.FileExists(lsConfigFile))
+                {
+                    ZlpIOHelper.DeleteFile(lsConfigFile);
+                }
             }
             catch { }
             // Contains is case-sensitive, so only the lowercase substring skips writing. For
             // example, "appx+msix" skips the write, while "MSIX" does not.
             if (lsShopDeployment.Contains("msix") == false)
             {
+                // The built text is taken from the builder once and reused for parsing, logging
+                // and the raw write.
+                string lsConfigText = laStringBuilder.ToString();
                 try
                 {
                     // Loading the text into an XmlDocument checks that it is well-formed, and Save
-                    // then writes it with the document's own formatting. A failure during Save is
-                    // swallowed here and does not reach the raw-write branch.
+                    // then writes it with the document's own formatting. The readers are released
+                    // as soon as loading finishes. A failure during Save is swallowed here and does
+                    // not reach the raw-write branch.
                     System.Xml.XmlDocument loDoc = new System.Xml.XmlDocument();
-                    loDoc.Load(new System.Xml.XmlTextReader(new System.IO.StringReader(laStringBuilder.ToString())));
+                    using (System.IO.StringReader loStringReader = new System.IO.StringReader(lsConfigText))
+                    using (System.Xml.XmlTextReader loXmlReader = new System.Xml.XmlTextReader(loStringReader))
+                    {
+                        loDoc.Load(loXmlReader);
+                    }
                     try
                     {
-                        loDoc.Save(NextFastPackage.DeployPath + InternalPath + "\\" + "Deliveries_Setup.exe.config");
+                        loDoc.Save(lsConfigFile);
                     }
                     catch
                     { }
@@ -326,11 +355,11 @@
                 {
                     // When parsing fails, the built text and the error message are logged, and the
                     // unparsed text is written directly so a file is still produced.
-                    writeToLogFile(laStringBuilder.ToString(), false);
+                    writeToLogFile(lsConfigText, false);
                     writeToLogFile("fix: " + ex.Message, false);
                     try
                     {
-                        System.IO.File.WriteAllText(NextFastPackage.DeployPath + InternalPath + "\\" + "Deliveries_Setup.exe.config", laStringBuilder.ToString());
+                        System.IO.File.WriteAllText(lsConfigFile, lsConfigText);
                     }
                     catch
                     {
@@ -338,7 +367,7 @@
                 }
             }
             // This closing log entry is written whether or not any of the steps above succeeded.
-            writeToLogFile("must create " + NextFastPackage.DeployPath + InternalPath, false);
+            writeToLogFile("must create " + lsTargetFolder, false);
         }
     }
 }
